When a seat wins while the jackpot overlay is on screen, the win is lost when the overlay closes. The stored Win status goes straight back onto the panel. There is no "you_win" sound, no multiplier or win text, no rings, no balance count-up, and the seat never moves on to WinInfo. Players who win at the same moment as a jackpot should see their win once the overlay is gone, just as they would otherwise. Add an inspector option, on by default, that plays such a delayed win after the overlay closes. A seat that was already showing Win before the jackpot should not replay it.

While the jackpot overlay is up, `OnPlayerStatusChanged` only records the incoming status in `_cacheStatus` and returns. When `OnJackpotShowChanged(false)` arrives, the else branch calls `SetState(_cacheStatus)`. Its comment says outright that this "never starts the win animation". The routing that matters for Win lives only in the switch inside `OnPlayerStatusChanged`: Win starts `ShowWinAnim` on entry, and Ready is forced with hard. The restore path skips all of that. A Win that lands during the overlay therefore only reaches the subscribers and the timer skin as a bare state.

The consequences follow from `ShowWinAnim`. Because it never runs, the sound event is not fired, `tKf` and `tWin` are not filled, `winSumEffectAnim` does not play, the rings never show, and `Model.Set` of WinInfo never happens. The panel sits in Win until some other status arrives. Take a seat at Ready that receives Win during the overlay. Today, closing the overlay gives `SetState(Win)` and nothing else. With the change, closing it goes through the same path as a normal Win: sound, texts, rings, WinInfo about 1.25 s later, then the count-up.

I want one routing for both paths rather than a second copy of the switch. I'll move the switch into a private method that takes the status and a "previous" status, and use previous instead of reading `_pilotStatus` for the Win check. `OnPlayerStatusChanged` passes `_pilotStatus`, so its behaviour is unchanged.

The restore path can't pass `_pilotStatus`, because at that point it is always Jp. Every cached Win would then look like a fresh entry and replay, even for a seat that was already in Win before the jackpot opened. So I'll record the status at the moment the overlay opens in a new `_statusBeforeJackpot` field and pass that as previous on close. I can't reuse `_cacheStatus` for this, because it is overwritten by every status that arrives during the overlay.

One detail in the shared Win branch matters for that. The old code did nothing when Win repeated, which was fine in the normal path because the panel was already Win. On the restore path, doing nothing would leave the panel stuck on Jp. The Win branch therefore calls `SetState(status)` when previous is already Win. In the normal path that call is a no-op, since `_pilotStatus == Win` and hard is false, so live behaviour does not change.

I'm putting this behind a serialized bool, `playDeferredWin`, defaulting to true, with a tooltip. The old `SetState(_cacheStatus)` stays as the else branch when the option is off. That keeps an easy way back to the exact previous behaviour if a cabinet layout doesn't want a win sequence right after a jackpot popup. The option only touches the close path, so nothing else depends on it.

With the option on, the other cached statuses behave as before. Ready now goes through `SetState(Ready, true)` instead of the non-hard call. Since `_pilotStatus` is Jp at that moment, the state differs either way and subscribers get the same single call. Default statuses go through the same `SetState(status)`. A cached Win with a Win before the overlay becomes `SetState(Win)`, which is also the same as today. The only behavioural difference is a cached Win after a non-Win status.

There are edge cases. `ShowWinAnim` falls back to Ready, and logs an error, when `PilotBet` is missing or not a winning bet. A deferred Win with stale bet data will now end in Ready with a log line instead of a silent Win. I think that is the more honest outcome. If another jackpot opens while the delayed win's Path is running, its WinInfo `Model.Set` is cached like any other status and restored on close, which is fine.

One limitation remains. `tBalance.BlockSetText` is not set while the overlay is up, so balance updates during it probably already moved `_balanceDisplayed` to the new figure. The count-up would then run from the new balance to the new balance and look flat, even though sound, rings and texts still play. Reworking balance freezing around the jackpot is a separate concern, and I'm leaving it out. The comment in `OnJackpotShowChanged` has to be rewritten, because "never starts the win animation" becomes false whenever the option is on.

A test should pin several things, going through `OnJackpotShowChanged(true)`, a Status change, then `OnJackpotShowChanged(false)`. First, Win arriving during the overlay after a Ready results in the WinInfo status being set later, when the bet is a winning one. Second, a seat already in Win before the overlay ends in Win without replaying the sequence. Third, with the option off, closing gives plain `SetState` as today. Fourth, normal Win and Ready handling outside the jackpot is unchanged. `FruitsPlayerFSM` only overrides `Bind` and `UnBind`, and `ControlsScene` just adds the component, so neither is affected by the new field or the private method.

@@ -44,12 +44,15 @@
 		[SerializeField] private RocketPlayerBorders _playerBorders ;
 		[SerializeField] private AxAnim _animBalanceBack;
 		[SerializeField] private AxAnim _animBetBack;
+		[Tooltip("Play the win sequence after the jackpot overlay closes if the seat entered Win while it was shown.")]
+		[SerializeField] private bool playDeferredWin = true;
 
 		private long _balance;
 		private long _balanceDisplayed;
 		private bool _disconnected;
 		private EPilotPlayerStateType _pilotStatus;
 		private EPilotPlayerStateType _cacheStatus;
+		private EPilotPlayerStateType _statusBeforeJackpot;
 		bool _isCachingStatus;
 		List<IPlayerDeviceSubscriber> _playerDeviceSubscribers;
 		List<IPlayerStateSubscriber> _playerStateSubscribers;
@@ -142,21 +145,33 @@
 				return;
 			}
 			
-			switch (pilotPlayerStateType)
+			ApplyStatus(pilotPlayerStateType, _pilotStatus);
+		}
+
+		/// <summary>
+		/// Routes a status to the panel. previous is the status the seat is treated as coming from,
+		/// which decides whether Win counts as a new entry.
+		/// </summary>
+		private void ApplyStatus(EPilotPlayerStateType status, EPilotPlayerStateType previous)
+		{
+			switch (status)
 			{
 				case EPilotPlayerStateType.Ready:
 					// Ready is forced with hard so subscribers reset even if the panel already
 					// counts as Ready.
-					SetState(pilotPlayerStateType, true);
+					SetState(status, true);
 					break;
 				case EPilotPlayerStateType.Win:
 					// The win sequence starts only on entry into Win. ShowWinAnim sets the state
-					// itself.
-					if(_pilotStatus!= EPilotPlayerStateType.Win)
+					// itself. A repeated Win only re-applies the state, which SetState ignores when
+					// the panel already shows Win.
+					if(previous != EPilotPlayerStateType.Win)
 						ShowWinAnim();
+					else
+						SetState(status);
 					break;
 				default:
-					SetState(pilotPlayerStateType);
+					SetState(status);
 					break;
 			}
 		}
@@ -326,12 +341,20 @@
 		private void OnJackpotShowChanged(bool show)
 		{
 			// Entering jackpot saves the current status and shows Jp. Leaving restores the saved
-			// status through SetState, which never starts the win animation.
+			// status. With playDeferredWin set, a Win that arrived while the overlay was up starts
+			// the win sequence as if it had arrived normally; a seat that was already in Win before
+			// the overlay only gets its state back. Without the option, SetState restores the
+			// status and never starts the win animation.
 			_isCachingStatus = show;
 			if (show)
 			{
 				_cacheStatus = _pilotStatus;
+				_statusBeforeJackpot = _pilotStatus;
 				SetState(EPilotPlayerStateType.Jp);
+			}
+			else if (playDeferredWin)
+			{
+				ApplyStatus(_cacheStatus, _statusBeforeJackpot);
 			}
 			else
 			{
